When the Home Connect component is turned on and driver initialization throws, for instance because the network is not up yet after a reboot, nobody learns about it. The driver is still published as on, and nothing tries again. Start-up initialization should be repeated by default after a failure, with growing pauses, until it succeeds, the driver is switched off or the component is stopped. The first pause and a maximum number of attempts should be configurable, including a single attempt only. Completion, attempt count and last error should be available as outputs, and failures should appear on the Debug output.

SendValuesAfterAllComponentsAreTurnedOn currently checks DriverActivated, starts InitHomeConnect with Task.Factory.StartNew and then publishes DriverActivated on _spInOutDriverOnOff. The task object is dropped on the spot. If InitHomeConnect throws, the exception is stored in a task that no one in this method waits for or inspects, so the failure leaves no trace here, and this method starts no second attempt.

That matters because of when this method runs. It is called once all components are on, which on a controller that has just rebooted can easily be before the network or name resolution works. A temporary condition of a minute or so then leaves the driver uninitialized until somebody intervenes, while the on/off property says true. The published value is not wrong as such, since it reports the wish to have the driver on, but it is the only thing this method reports.

I want three things: the start-up run observes its own failure, it tries again, and it shows where it stands. I keep all of that around the call to InitHomeConnect rather than inside it. The method that launches the work is the one that loses the exception, so it is the natural place to supervise it, and any other route into InitHomeConnect keeps its present behaviour.

A smaller alternative is to attach a continuation to the task that writes the exception to _spOutDebug. That solves the silence but not the stuck driver. Another is to let one of the component's timers, such as _updateTimer, trigger the repeat. I decide against that because such a timer probably belongs to the initialized state, and a retry that depends on something initialization may not have reached is fragile. A loop in the task that already exists needs no additional object to dispose of.

The loop can spend minutes waiting, so I start it with TaskCreationOptions.LongRunning to avoid holding a pool thread. The wait itself sleeps in steps of at most 500 ms and checks between steps whether the run is still wanted. I prefer that to one long sleep, because with a pause of 900 seconds a stopped component would otherwise keep a thread around for up to a quarter of an hour.

"Still wanted" means three things: DriverActivated is true, StopRequested is false, and no later turn-on has begun. The last one needs a run number, because the same component instance may be turned off and on again while an old loop sleeps. Each turn-on increments _startupRun, and a loop holding an older number ends without publishing its result. I make DriverActivated and StopRequested volatile, since a background loop now polls them while other threads probably write them.

The first attempt deliberately does not look at StopRequested. Today initialization begins whenever DriverActivated is true, whatever StopRequested says, and a leftover true from an earlier stop must not begin to block start-up. Only repeats are conditional. For a similar reason the two new settings are read only after a failure, so a successful first attempt does not depend on them, and a changed value takes effect at the next failure.

The settings are StartupRetryInterval, in seconds with default 30, and StartupAttemptLimit with default 0 for no limit. An interval of 0 or less means one attempt only, which is the present number of attempts. The pause doubles after each failure up to 900 seconds, because each attempt probably costs requests against a rate-limited service and hammering it during a long outage helps nobody. An interval configured above 900 is used as it stands, since the doubling loop never starts for it.

Take the defaults and an initialization that throws twice and then works. Under the present lines there is one call, the exception disappears, and true goes out on the on/off property. Under the new lines StartupAttempts goes to 1, StartupError carries the exception type and message, StartupCompleted stays false, and Debug announces the next attempt in 30 s. The second failure announces 60 s. The third call returns, so StartupError becomes empty and StartupCompleted becomes true. If all attempts fail, the pauses are 30, 60, 120, 240, 480 and then 900 seconds.

With StartupAttemptLimit at 3 and an initialization that always throws, the third failure yields a delay of 0, Debug says that no further attempt follows, and the task ends. With StartupRetryInterval at 0 that happens after the first failure. In both cases the outputs keep the last error and the attempt count, so the reason remains readable afterwards.

For the error text I use GetBaseException. If InitHomeConnect blocks on tasks somewhere, the outer exception would be an AggregateException whose message says little, whereas the base exception names the actual cause. The outputs are sent outside the try block, so an exception from SendValue cannot be mistaken for a failed initialization and cause a repeat.

There are limits I have to check against InitHomeConnect itself. The supervision sees only exceptions that leave that call, so if it catches its own errors or hands work to another thread, the attempt counts as completed. It must also tolerate being called again after a partial failure. That is probably so, because switching the driver off and on has to initialize again, but timers or subscriptions created before the exception deserve a look.

The three outputs describe the start-up run only, which is why their names begin with Startup. If SPHandler_DriverOnOff initializes the driver later by its own route, they do not follow. Switching off ends a waiting loop within about half a second; an off and on inside one such step could go unnoticed and lead to two initializations, which I accept as very unlikely. The new properties and outputs are registered after the existing ones of their kind, so existing names and order stay. The property descriptions live in another project, which has an entry for Debug, so the new names probably want entries there as well.

A test should pin down the delay sequence, including the cap, an interval above the cap, an interval of 0 and the attempt limit. It should also check that a throwing initialization is called again and ends with StartupCompleted true, that switching the driver off during a pause prevents the next call, and that a second turn-on makes the older loop end. Finally, with DriverActivated false, nothing is started, the outputs show false, 0 and an empty text, and the on/off value is still sent.

@@ -3,7 +3,8 @@
  * InitStaticProperties registers the configurable values, the input and output shared properties,
  * and the request and event counters, then gives the channel list the connection settings. When
  * all components are on, SendValuesAfterAllComponentsAreTurnedOn starts driver initialization on a
- * background task if the driver is active, then publishes the on/off state. The fields for
+ * background task if the driver is active, then publishes the on/off state. The background task
+ * repeats a failed initialization with growing pauses and publishes its progress. The fields for
  * threads, timers, queues and lookup maps hold state for the other methods of this partial class.
  */
 using System;
@@ -30,12 +31,16 @@
     {
         /// <summary>
         /// Starts true, so initialization is launched by default; its value is what gets published
-        /// on the driver on/off shared property.
-        /// </summary>
-        bool DriverActivated = true;
+        /// on the driver on/off shared property. Volatile because the start-up task polls it
+        /// between two attempts.
+        /// </summary>
+        volatile bool DriverActivated = true;
 
         private bool? _lastResult = null;
-        private bool StopRequested = false;
+        /// <summary>
+        /// Volatile for the same reason as DriverActivated.
+        /// </summary>
+        private volatile bool StopRequested = false;
         private bool Verbose = false;
         /// <summary>
         /// Keyed by topic string, with a list as the value, so one topic can lead to several
@@ -56,6 +61,20 @@
         private int lastDay = DateTime.Now.Day;
         private int lastHour = DateTime.Now.Hour;
 
+        /// <summary>
+        /// Upper bound in seconds for the doubled pause between two start-up attempts.
+        /// </summary>
+        private const int MaxStartupRetryDelay = 900;
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting for the next start-up attempt.
+        /// </summary>
+        private const int StartupRetryPollInterval = 500;
+        /// <summary>
+        /// Incremented on every turn-on, so that a start-up task of an earlier turn-on can tell
+        /// that it is outdated.
+        /// </summary>
+        private volatile int _startupRun;
+
         public HomeConnectComponent()
         {
 
@@ -142,6 +161,37 @@
 			set
 			{
 				SetValue("CountAliveEvents", value);
+			}
+		}
+
+		/// <summary>
+		/// Pause in seconds after the first failed start-up attempt; it doubles with every further
+		/// failure. With 0 or less, initialization is attempted only once.
+		/// </summary>
+		public int _Property_StartupRetryInterval
+		{
+			get
+			{
+				return ((int)GetValue("StartupRetryInterval"));
+			}
+			set
+			{
+				SetValue("StartupRetryInterval", value);
+			}
+		}
+
+		/// <summary>
+		/// Highest number of start-up attempts, the first one included; 0 or less means no limit.
+		/// </summary>
+		public int _Property_StartupAttemptLimit
+		{
+			get
+			{
+				return ((int)GetValue("StartupAttemptLimit"));
+			}
+			set
+			{
+				SetValue("StartupAttemptLimit", value);
 			}
 		}
 
@@ -158,11 +208,13 @@
 			AddProperty("DriverOnOff", typeof(bool), (ushort)ValueFlags.None, false);
 			AddProperty("CountAliveEvents", typeof(bool), (ushort)ValueFlags.None, false);
 			AddProperty("Connection", typeof(ConnectionConfig), (ushort)ValueFlags.None, new ConnectionConfig());
+			AddProperty("StartupRetryInterval", typeof(int), (ushort)ValueFlags.None, 30);
+			AddProperty("StartupAttemptLimit", typeof(int), (ushort)ValueFlags.None, 0);
 
 			// create input shared properties
 			_spInOutDriverOnOff = base.SharedProperties.AddSharedProperty(GetID, "Sp_DriverOnOff", typeof(DataPointBooleanValue), new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DriverOnOff, null, true, false);
-			// The Debug and DebugRequests outputs carry text, while the state and counter outputs
-			// below carry bool and int values.
+			// The Debug, DebugRequests and StartupError outputs carry text, while the state and
+			// counter outputs below carry bool and int values.
 			_spOutDebug = base.SharedProperties.AddSharedProperty(GetID, "Debug", typeof(string), null, true);
 			_spOutDebugRequests = base.SharedProperties.AddSharedProperty(GetID, "DebugRequests", typeof(string), null, true);
 			// Accepts either a plain bool or a DataPointBooleanValue, and routes incoming values
@@ -184,6 +236,10 @@
 			_spOutEventsLastHour = base.SharedProperties.AddSharedProperty(GetID, "EventLastHour", typeof(int), null, true);
 			_spOutEventsCurrentDay = base.SharedProperties.AddSharedProperty(GetID, "EventCurrentDay", typeof(int), null, true);
 			_spOutEventsLastDay = base.SharedProperties.AddSharedProperty(GetID, "EventLastDay", typeof(int), null, true);
+			// Progress of the initialization that is started when all components are on.
+			_spOutStartupCompleted = base.SharedProperties.AddSharedProperty(GetID, "StartupCompleted", typeof(bool), null, true);
+			_spOutStartupAttempts = base.SharedProperties.AddSharedProperty(GetID, "StartupAttempts", typeof(int), null, true);
+			_spOutStartupError = base.SharedProperties.AddSharedProperty(GetID, "StartupError", typeof(string), null, true);
 			// Runs after registration so that the channel list receives the configured connection
 			// settings.
 			UpdateLoginData();
@@ -218,6 +274,10 @@
         SharedProperty _spOutEventsLastHour;
         SharedProperty _spOutEventsCurrentDay;
         SharedProperty _spOutEventsLastDay;
+
+        SharedProperty _spOutStartupCompleted;
+        SharedProperty _spOutStartupAttempts;
+        SharedProperty _spOutStartupError;
         System.Timers.Timer _StatisticsTimer;
         /// <summary>
         /// Only the minute counters are set to zero explicitly; the hour and day counters are int
@@ -243,16 +303,111 @@
 
         /// <summary>
         /// The base call runs first. Initialization is started with Task.Factory.StartNew and not
-        /// awaited, so this method returns right away while InitHomeConnect runs concurrently.
+        /// awaited, so this method returns right away while RunStartup runs concurrently.
         /// </summary>
         public override void SendValuesAfterAllComponentsAreTurnedOn()
         {
             base.SendValuesAfterAllComponentsAreTurnedOn();
+            int run = ++_startupRun;
+            // Reset before the task starts, so that these values cannot overwrite its results.
+            _spOutStartupCompleted.SendValue(false);
+            _spOutStartupAttempts.SendValue(0);
+            _spOutStartupError.SendValue(string.Empty);
+            // LongRunning, because the task may wait for minutes between two attempts.
             if (DriverActivated)
-                Task.Factory.StartNew(() => InitHomeConnect());
+                Task.Factory.StartNew(() => RunStartup(run), TaskCreationOptions.LongRunning);
             // Sent whether or not initialization was started, and possibly before InitHomeConnect
             // has finished.
             _spInOutDriverOnOff.SendValue(new Sydefen.Definitions.DataPoint.DataPointBooleanValue(this.DriverActivated));
+        }
+
+        /// <summary>
+        /// Calls InitHomeConnect until it returns without an exception, the attempts are used up
+        /// or the run is no longer wanted. The first attempt is made unconditionally.
+        /// </summary>
+        private void RunStartup(int run)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                _spOutStartupAttempts.SendValue(attempt);
+                string error;
+                bool completed = TryInitHomeConnect(out error);
+                // A later turn-on has its own task, which owns the outputs from then on.
+                if (run != _startupRun)
+                    return;
+
+                _spOutStartupError.SendValue(error);
+                _spOutStartupCompleted.SendValue(completed);
+                if (completed || !IsStartupWanted(run))
+                    return;
+
+                int delay = GetStartupRetryDelay(attempt);
+                if (delay <= 0)
+                {
+                    _spOutDebug.SendValue(string.Format("Initialization attempt {0} failed, no further attempt: {1}", attempt, error));
+                    return;
+                }
+                _spOutDebug.SendValue(string.Format("Initialization attempt {0} failed, next attempt in {1} s: {2}", attempt, delay, error));
+                if (!WaitForStartupRetry(delay, run))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and a description of the root cause if InitHomeConnect throws; the
+        /// description is empty on success.
+        /// </summary>
+        private bool TryInitHomeConnect(out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                InitHomeConnect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                error = cause.GetType().Name + ": " + cause.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause in seconds after the given number of failed attempts, or 0 if there is to be no
+        /// further attempt. An interval configured above the maximum is used unchanged.
+        /// </summary>
+        private int GetStartupRetryDelay(int failedAttempts)
+        {
+            int delay = _Property_StartupRetryInterval;
+            int limit = _Property_StartupAttemptLimit;
+            if (delay <= 0 || (limit > 0 && failedAttempts >= limit))
+                return 0;
+
+            for (int i = 1; i < failedAttempts && delay < MaxStartupRetryDelay; i++)
+                delay = Math.Min(delay * 2, MaxStartupRetryDelay);
+            return delay;
+        }
+
+        /// <summary>
+        /// Sleeps in short steps, so that switching off or stopping ends the wait early. Returns
+        /// whether the next attempt is still wanted.
+        /// </summary>
+        private bool WaitForStartupRetry(int seconds, int run)
+        {
+            long remaining = seconds * 1000L;
+            while (remaining > 0 && IsStartupWanted(run))
+            {
+                int step = (int)Math.Min(remaining, StartupRetryPollInterval);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return IsStartupWanted(run);
+        }
+
+        private bool IsStartupWanted(int run)
+        {
+            return run == _startupRun && DriverActivated && !StopRequested;
         }       
     }
 }
